When the data service is unavailable, storing a refresh token fails before the local store is touched, so the new token is lost locally as well. Offer an opt-in way to keep the local copy in that case. The failure should still reach the caller, and default behaviour must stay as it is.

Store opens a bus context, sends the token through StoreRefreshToken, and only afterwards calls Store on _internalImplementation. Anything that throws earlier, whether creating the bus context or the service call itself, leaves the inner store holding whatever it held before. Since reads go straight to the inner store, the next read then returns the older token, although a newer one was already in hand. If the authority rotates refresh tokens, that older one is probably no longer accepted.

I add an optional constructor argument, storeInternallyFirst, which is false unless asked for. When it is true, the inner store is written before the bus context is created. Catching the service failure and then writing locally is the other obvious route, but a catch around StoreRefreshToken alone misses a failure in CreateBusContext, and a wider one has to tell a service failure from an inner store failure to avoid writing twice. Reversing the order needs no exception handling, and the service exception still propagates untouched.

Take an inner store holding token A, a call to Store with token B and clientID "abc", and a service call that throws. At present the inner store still holds A and the caller gets the exception. With the option on, the inner store holds B and the caller gets the same exception. With the option off the result is the same as today. A null token follows the same order, so with the option on the inner store receives the null even if the service cannot be told.

The option has a cost: the inner store can be ahead of the service after a failure, and if the inner write throws, nothing is sent to the service. That is why it stays opt-in. ConnectedBridgeAuthenticationProvider constructs this class with one argument, so it still compiles and keeps the present order; turning the option on there is a separate decision. Tests should pin the order of the two writes in both modes, that the inner store is written exactly once per call, and that a service exception reaches the caller either way.

@@ -1,7 +1,8 @@
 /*
  * Decorates another refresh token store. Reads go straight to the inner store, while each store
  * first sends the serialised token to the data service through a new bus context and only then
- * writes it to the inner store. Clearing is handed back to the authentication provider together
+ * writes it to the inner store; a constructor option reverses that order.
+ * Clearing is handed back to the authentication provider together
  * with the inner store, so it follows the provider's normal clear path.
  */
 using AuthLib;
@@ -17,10 +18,16 @@
     internal class DataServiceRefreshTokenStorageOverride : IOAuthRefreshTokenStorageOverride
     {
         private readonly IOAuthRefreshTokenStorageOverride _internalImplementation;
+        private readonly bool _storeInternallyFirst;
 
-        public DataServiceRefreshTokenStorageOverride(IOAuthRefreshTokenStorageOverride internalImplementation)
+        /// <summary>
+        /// With storeInternallyFirst set, the inner store is written before the data service is
+        /// contacted, so it keeps the new token even if the data service fails.
+        /// </summary>
+        public DataServiceRefreshTokenStorageOverride(IOAuthRefreshTokenStorageOverride internalImplementation, bool storeInternallyFirst = false)
         {
             _internalImplementation = internalImplementation ?? throw new ArgumentNullException(nameof(internalImplementation));
+            _storeInternallyFirst = storeInternallyFirst;
         }
 
         /// <summary>
@@ -33,6 +40,10 @@
 
         public void Store(Token refreshToken, string clientID, string scope, string audience, string storagePartition = null)
         {
+            if (_storeInternallyFirst)
+            {
+                _internalImplementation.Store(refreshToken, clientID, scope, audience, storagePartition);
+            }
             using (var busContext = (new BusContextFactory()).CreateBusContext())
             {
                 using (var connectedCloud = new CBConnectedCloud(busContext))
@@ -46,9 +57,12 @@
                     // Each optional value travels as a presence flag plus the value, with null
                     // replaced by an empty string, so the service can tell null from empty.
                     connectedCloud.StoreRefreshToken(serializedToken != null, serializedToken, clientID != null, clientID ?? "", scope != null, scope ?? "", audience != null, audience ?? "", storagePartition != null, storagePartition ?? "");
-                    // Runs after the data service call. If that call throws, the inner store is
-                    // not updated.
-                    _internalImplementation.Store(refreshToken, clientID, scope, audience, storagePartition);
+                    // In the default order this runs after the data service call. If that call
+                    // throws, the inner store is not updated.
+                    if (!_storeInternallyFirst)
+                    {
+                        _internalImplementation.Store(refreshToken, clientID, scope, audience, storagePartition);
+                    }
                 }
             }
         }
